The Jira tests leave several things this plug-in promises unchecked. The publish test sends a custom field value and never looks for it on the created issue. It also says the loaded issue type keeps its own field list, but nothing confirms that. Only the first issue's key is checked, so later publishes, and publishes whose only attachment is a link, are never exercised. The tests also never show that settings saved in one store stay out of another. The publish test also leaves its temporary files behind after every run. Each of these should be checked, and the temporary files removed when a test ends.

The publish test builds a working list with `bug.Fields.ToList()` and adds a custom field, `customfield_10100` named Found In Build with the value "build 7". It then publishes and reads the issue back through the server's REST route. Its assertions cover the key and URL, the summary, the description's `h3.` prefix, the priority id and the uploaded attachment. Nothing asserts that the custom field reached the server. If the agent dropped custom fields from the request, this test would still pass, even though the custom field is the reason the list was copied.

The same test has a comment saying that ToList made a new list, so `bug.Fields` is left as loaded. That holds in C#, but nothing checks it. If the agent ever mutated the list it was handed, or stored the sent fields back onto the issue type, later loads could pick up a field nobody saved. One `Assert.DoesNotContain` on `bug.Fields` for `customfield_10100` pins this down at little cost.

Numbering is tested only as "the first issue created in DEMO gets the key DEMO-1". A publisher that always returned DEMO-1, or a server stand-in that overwrote the first issue, would pass. Each test starts its own server, so a test that publishes twice in one run can expect DEMO-1 and then DEMO-2, each with its own browse URL under `/jira`. It can read both back by key to confirm they are two distinct issues with their own summaries.

Link-only attachments are covered only when mixed with a real upload. In the current test, `shot.png` is uploaded and `log.txt` with `AttachAsLink = true` is not. The case where every attachment is a link, so nothing should be uploaded, is worth its own check. The second publish in the new test can carry a single link attachment. I assert that the issue's attachment list is empty, treating a missing `attachment` token as empty through `?? new JArray()`. How the server shapes an issue without uploads probably varies, and either shape means nothing was uploaded.

The header describes the store rule: a new empty dictionary means nothing is saved, and passing the same one lets a later load see what an earlier adapter wrote. The first half is tested only when no other store holds saved settings. The round-trip test proves the same store feeds the next load. No test shows that saving into one dictionary leaves a different, fresh one unaffected. A new test hides assignee and adds the custom field, saves into `store` through `ProjectDataAdapter.AddProject`, and then loads with a brand-new dictionary. It expects exactly the seven built-in field IDs in their built-in order, with assignee shown. Assignee is probably shown by default, because the round-trip test's `Assert.False` on it only makes sense after hiding.

I can sharpen the round-trip test itself without loosening anything. It currently checks that the restored last field's value is "7". It does not check that this last field is the custom one, that it keeps `IsCustomField`, or that the list has exactly eight entries, the seven built-ins plus one. I add those three assertions next to the existing ones so a reload that duplicated or reordered fields would fail.

There is also a cleanup weakness. The publish test creates a folder under the temp path named by a fresh GUID and writes `shot.png` and `log.txt` into it. Nothing ever deletes the folder. The class already implements `IDisposable` so that each test's server is stopped. The natural fix is to record every temporary folder a test creates and delete it, recursively, in `Dispose` after the server is disposed. Disposing the server first means the agent and server have finished with the files before they are removed.

I considered a `try`/`finally` inside each test that writes files. The fixture-level `Dispose` already exists for exactly this per-test lifetime, and the new sequence test also writes a file. Repeating the cleanup in each test would duplicate the logic and be easy to forget. So I add a `TempFolder` helper that creates the folder, records it in a `_folders` list and returns its path. The publish test's inline `Directory.CreateDirectory(...)` line becomes a call to that helper, and the new test uses it too.

Reading an issue back was a single inline expression, `JObject.Parse(new WebClient().DownloadString(...))["fields"]`. With the new test reading two issues, I pull it into a `ReadIssue(key)` helper that returns the `fields` token. Its comment keeps the point of the old one, that the read goes through the REST route apart from the agent. The publish test keeps its own comment and calls the helper. The URL and parsing are unchanged, so the existing assertions on `issue` see the same token as before.

In the new sequence test, I set the priority to `bug.Priorities[0]` before both publishes. The existing publish test always sets a priority, and I do not want to rely on how the agent treats a null priority value. I also give each record a description and trace steps, because the existing test always supplies them and I have no reason to probe the wiki conversion with missing text here. The first publish passes an empty attachment list. The second passes the single link attachment.

Some example values. Today, if the agent omitted custom fields, the publish test would still see summary "Crash on save", priority id "2" and attachments `["shot.png:5"]`, and pass. With the new assertion it also requires `issue["customfield_10100"]` to read "build 7" and fails otherwise. In the sequence test, publishing "First publish" and then "Second publish" must yield `("DEMO-1", BaseUrl + "/jira/browse/DEMO-1")` and `("DEMO-2", BaseUrl + "/jira/browse/DEMO-2")`. Reading DEMO-2 must give the summary "Second publish" and no attachments.

For the fresh-store test, saving a hidden assignee and an extra custom field into `store` must leave `Demo(agent, new Dictionary<string, string>())` giving exactly "priority", "duedate", "components", "versions", "fixVersions", "assignee", "environment", with assignee's `IsShowed` true. If the adapter ever shared state through something static rather than the dictionary it wraps, this fails.

Comments that the change makes false need mending. The summary above `_server` says Dispose stops the server. It now also deletes the temporary folders, so I extend that sentence. The existing assertions all stay as they are, and the two existing tests gain checks. No production code, setting, stored format or route changes, because everything here lives in the test class.

@@ -26,11 +26,19 @@
   {
     /// <summary>
     /// xUnit creates a new instance for every test, so each test starts its own server, and Dispose
-    /// stops it.
+    /// stops it and then deletes the temporary folders the test wrote files into.
     /// </summary>
     private readonly TrackerServer.Server _server = TrackerServer.Server.Start();
 
-    public void Dispose() { _server.Dispose(); }
+    /// <summary>Folders made by TempFolder during this test, removed with their files by Dispose.</summary>
+    private readonly List<string> _folders = new List<string>();
+
+    public void Dispose()
+    {
+      _server.Dispose();
+      foreach (var folder in _folders)
+        Directory.Delete(folder, true);
+    }
 
     private JiraAgent LoggedIn(string password = "secret")
     {
@@ -46,6 +54,21 @@
       // The adapter wraps the dictionary it is given, so saved settings in it shape the fields
       // that load.
       return agent.LoadProjectDetails("10000", "DEMO", "Demonstration", new ProjectDataAdapter(store));
+    }
+
+    private string TempFolder()
+    {
+      // Each call gets its own folder under the system temp path, recorded so that Dispose removes
+      // it once the server is stopped.
+      var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+      _folders.Add(folder);
+      return folder;
+    }
+
+    private JToken ReadIssue(string key)
+    {
+      // Reads the issue's fields by key through the server's REST route, apart from the agent.
+      return JObject.Parse(new WebClient().DownloadString(_server.BaseUrl + "/jira/rest/api/2/issue/" + key))["fields"];
     }
 
     [Fact]
@@ -90,7 +113,7 @@
       // ToList made a new list, so this custom field joins only the fields sent with the issue,
       // and bug.Fields is left as loaded.
       fields.Add(new Field { FieldId = "customfield_10100", FieldName = "Found In Build", Type = FieldType.Text, IsCustomField = true, IsShowed = true, Value = "build 7" });
-      var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+      var folder = TempFolder();
       File.WriteAllBytes(Path.Combine(folder, "shot.png"), new byte[] { 1, 2, 3, 4, 5 });
       File.WriteAllText(Path.Combine(folder, "log.txt"), "big log");
       // log.txt exists on disk but is marked AttachAsLink, so it is expected not to be uploaded.
@@ -99,7 +122,7 @@
       var result = agent.Publish(new PublishingRecord { Title = "Crash on save", Description = Markers.Heading1 + "Steps", TraceSteps = "1. Save" }, project, bug, fields, attachments);
       // The issue is read back by its RecordId through the server's REST route, apart from the
       // agent.
-      var issue = JObject.Parse(new WebClient().DownloadString(_server.BaseUrl + "/jira/rest/api/2/issue/" + result.RecordId))["fields"];
+      var issue = ReadIssue(result.RecordId);
 
       // The first issue created in DEMO gets the key DEMO-1, and its URL is that key's browse page
       // under /jira.
@@ -109,6 +132,35 @@
       Assert.StartsWith("h3. Steps", (string)issue["description"]);
       Assert.Equal("2", (string)issue["priority"]["id"]);
       Assert.Equal(new[] { "shot.png:5" }, issue["attachment"].Select(a => a["filename"] + ":" + a["size"]));
+      // The custom field that joined only the sent list arrives with its text value.
+      Assert.Equal("build 7", (string)issue["customfield_10100"]);
+      // The loaded issue type keeps the fields it was loaded with.
+      Assert.DoesNotContain(bug.Fields, f => f.FieldId == "customfield_10100");
+    }
+
+    [Fact]
+    public void EachPublishGetsTheNextKeyAndLinkOnlyAttachmentsUploadNothing()
+    {
+      var agent = LoggedIn();
+      var project = Demo(agent, new Dictionary<string, string>());
+      var bug = project.IssueTypes.First();
+      var fields = bug.Fields.ToList();
+      fields[0].Value = bug.Priorities[0];
+      var folder = TempFolder();
+      File.WriteAllText(Path.Combine(folder, "trace.txt"), "trace");
+      // The only attachment is a link, so the second issue is expected to get no uploads at all.
+      var onlyLink = new List<Attachment> { new Attachment(Path.Combine(folder, "trace.txt")) { AttachAsLink = true } };
+
+      var first = agent.Publish(new PublishingRecord { Title = "First publish", Description = "One", TraceSteps = "1. Open" }, project, bug, fields, new List<Attachment>());
+      var second = agent.Publish(new PublishingRecord { Title = "Second publish", Description = "Two", TraceSteps = "1. Close" }, project, bug, fields, onlyLink);
+
+      // Keys count up within the project, each with its own browse page under /jira.
+      Assert.Equal(("DEMO-1", _server.BaseUrl + "/jira/browse/DEMO-1"), (first.RecordId, first.RecordUrl));
+      Assert.Equal(("DEMO-2", _server.BaseUrl + "/jira/browse/DEMO-2"), (second.RecordId, second.RecordUrl));
+      Assert.Equal("First publish", (string)ReadIssue(first.RecordId)["summary"]);
+      var issue = ReadIssue(second.RecordId);
+      Assert.Equal("Second publish", (string)issue["summary"]);
+      Assert.Empty(issue["attachment"] ?? new JArray());
     }
 
     [Fact]
@@ -146,8 +198,30 @@
       // The saved priority comes back with its full list of four choices, not just the chosen one.
       Assert.Equal(4, reloaded[0].AcceptedValues.Count);
       Assert.False(reloaded.Single(f => f.FieldId == "assignee").IsShowed);
-      // The added custom field is restored last, with its text value.
+      // The added custom field is restored last, with its text value, after the seven built-in
+      // fields.
+      Assert.Equal(8, reloaded.Count);
+      Assert.Equal("customfield_10100", reloaded.Last().FieldId);
+      Assert.True(reloaded.Last().IsCustomField);
       Assert.Equal("7", reloaded.Last().Value);
+    }
+
+    [Fact]
+    public void SettingsSavedInOneStoreDoNotReachAFreshStore()
+    {
+      var store = new Dictionary<string, string>();
+      var agent = LoggedIn();
+      var project = Demo(agent, store);
+      var bug = project.IssueTypes.First();
+      bug.Fields[5].IsShowed = false;
+      bug.Fields.Add(new Field { FieldId = "customfield_10100", FieldName = "Found In Build", Type = FieldType.Text, IsCustomField = true, IsShowed = true, Value = "7" });
+      new ProjectDataAdapter(store).AddProject(project);
+
+      // A new empty dictionary has nothing saved, whatever another store holds.
+      var fresh = Demo(agent, new Dictionary<string, string>()).IssueTypes.First().Fields;
+
+      Assert.Equal(new[] { "priority", "duedate", "components", "versions", "fixVersions", "assignee", "environment" }, fresh.Select(f => f.FieldId));
+      Assert.True(fresh.Single(f => f.FieldId == "assignee").IsShowed);
     }
   }
 }
